The round-trip tests compare what comes back from the bytes only through its type, its text and its JSON. Nothing checks the bytes themselves. A field that the JSON leaves out, or one that is written in an unstable way, could change the serialized form unnoticed. Nothing shows that two equal values write identical bytes or that different values write different ones. The tests should also require that writing a value read back from bytes gives exactly those bytes again. This should hold for actions, for a LockTarget and for its clone.

Today each case in the action loop writes action.Serialize() inside each branch of the conditional, though only one branch runs, and hands the result straight to SchemaAction.Deserialize or DataAction.Deserialize. The assertions then compare the type, the ToString text and the JSON, and read the Type field out of the JSON. The LockTarget test does the same with LockTarget.Deserialize(target.Serialize()) and checks JSON, the permission name array and the target type. Both tests look only at derived views of the value. The byte form is what ends up stored or sent, and it is never compared with anything.

I want a byte-level guarantee on top of the existing checks. In the loop I keep the serialized bytes in a local, read from that local, and assert that back.Serialize() equals it. That also removes the repeated Serialize call from the conditional, so the reader and the new assertion get the same buffer. I could instead serialize the original twice and compare, but that would only show that serialization is deterministic. Re-serializing the deserialized value also shows that the reader keeps everything the writer needs.

The LockTarget test gets the same treatment. I keep the bytes, assert that back.Serialize() equals them, and assert that back.Clone().Serialize() equals them too. The test already builds a clone for its JSON checks, so requiring that the clone writes identical bytes fits its existing shape. Clone probably returns a LockTarget, because the test already calls ToJson on it. Serialize should therefore be available on it, but that still has to be checked against the type.

Equality of bytes only covers one direction. A serializer that writes almost nothing would pass every round-trip check above. So I add a separate fact. Two DeleteDataAction instances built separately with SchemaName "users" and PrimaryKeyValue "1" must serialize to equal bytes. One with PrimaryKeyValue "2" must serialize differently. Two LockTargets that differ only in ColumnName, "name" against "mail", must also serialize differently. I pick fields whose values already appear in the ToString text and JSON of the existing cases, so they are certainly part of the value. Comparing the returned arrays with Assert.Equal and Assert.NotEqual relies on xUnit's element-wise comparison for enumerables, which applies whether Serialize returns a byte array or some other sequence.

As an example, take the DeleteDataAction case with SchemaName "users" and PrimaryKeyValue "1". Today it passes if it reads back as a DeleteDataAction with text "[users]Delete[1]" and matching JSON. After the change it must also write, once read back, exactly the bytes it was read from. And its bytes must differ from those of the same action with key "2". For the LockTarget with Insert | Update on users/1/name, the existing checks stay as they are. The deserialized target and its clone must now also reproduce the original bytes.

No existing assertion is dropped or loosened. The type check, the ToString texts, the JSON comparison, the Type field check and the permission array all stay. The only rewording is that the loop and the LockTarget test now read from a stored buffer instead of calling Serialize inline, and the comment about choosing the reader still holds. If any of the new assertions fail, that points to a real asymmetry between writer and reader that the JSON comparison hides.

@@ -30,13 +30,16 @@
             {
                 // Schema and data actions have separate readers, so the case's base type decides
                 // which one reads the bytes; the cast gives both branches the TxAction type.
-                var back = action is SchemaAction ? SchemaAction.Deserialize(action.Serialize()) : (TxAction)DataAction.Deserialize(action.Serialize());
+                var bytes = action.Serialize();
+                var back = action is SchemaAction ? SchemaAction.Deserialize(bytes) : (TxAction)DataAction.Deserialize(bytes);
 
                 Assert.IsType(action.GetType(), back);
                 Assert.Equal(text, back.ToString());
                 Assert.Equal(action.ToJson(), back.ToJson());
                 // The JSON's Type field must hold the concrete class name.
                 Assert.Equal(action.GetType().Name, (string)JObject.Parse(back.ToJson())["Type"]);
+                // Writing the action read back must give the very bytes it was read from.
+                Assert.Equal(bytes, back.Serialize());
             }
         }
 
@@ -45,7 +48,8 @@
         {
             var target = new LockTarget { TargetType = LockTargetEnum.TableCellData, PublicPermission = LockPermissionEnum.Insert | LockPermissionEnum.Update, TableName = "users", PrimaryKey = "1", ColumnName = "name" };
 
-            var back = LockTarget.Deserialize(target.Serialize());
+            var bytes = target.Serialize();
+            var back = LockTarget.Deserialize(bytes);
             var json = JObject.Parse(back.Clone().ToJson());
 
             Assert.Equal(target.ToJson(), back.ToJson());
@@ -53,6 +57,27 @@
             // here from a clone of the deserialized target.
             Assert.Equal(new[] { "Insert", "Update" }, json["PublicPermission"].Values<string>().ToArray());
             Assert.Equal("TableCellData", (string)json["TargetType"]);
+            // The target read back, and its clone, must write the bytes it was read from.
+            Assert.Equal(bytes, back.Serialize());
+            Assert.Equal(bytes, back.Clone().Serialize());
+        }
+
+        [Fact]
+        public void EqualValuesGiveEqualBytesAndDifferentValuesDoNot()
+        {
+            // Two separately built but equal values must write the same bytes, and a changed
+            // key or column must show up in them.
+            var first = new DeleteDataAction { SchemaName = "users", PrimaryKeyValue = "1" };
+            var same = new DeleteDataAction { SchemaName = "users", PrimaryKeyValue = "1" };
+            var other = new DeleteDataAction { SchemaName = "users", PrimaryKeyValue = "2" };
+
+            Assert.Equal(first.Serialize(), same.Serialize());
+            Assert.NotEqual(first.Serialize(), other.Serialize());
+
+            var target = new LockTarget { TargetType = LockTargetEnum.TableCellData, TableName = "users", PrimaryKey = "1", ColumnName = "name" };
+            var otherColumn = new LockTarget { TargetType = LockTargetEnum.TableCellData, TableName = "users", PrimaryKey = "1", ColumnName = "mail" };
+
+            Assert.NotEqual(target.Serialize(), otherColumn.Serialize());
         }
     }
 }
